The updater stops the service, then downloads the new files. Two things can go wrong during the download.

First, each file gets a single attempt. One dropped connection or one transient server error cancels the whole update. The service is restarted on the old files, and the update waits until the next run.

Second, the wait for each file has no limit. If a connection stalls without ever completing, the worker thread waits forever. The service is then never started again.

Wanted: each file is retried a few times with a pause between attempts. An attempt that stops receiving data for a reasonable time is abandoned and counted as a failure. Only when every attempt for a file fails does the run fall back to restarting the service on the current files.

Today the download phase in ProcDownload is one loop over downloadFileList. For the head of the queue it builds a WebClient and attaches a DownloadFileCompleted handler. That handler stores e.Error and sets evtPerDownload. The loop resets the event, calls DownloadFileAsync, and then blocks on evtPerDownload.WaitOne() with no timeout. After the wait it disposes the client and rethrows any recorded error. The surrounding catch logs that error, and because the queue is still not empty, installation is skipped. The file is removed from the queue only after a clean download.

This gives two weaknesses, and both come from that single attempt with its unbounded wait.

The first weakness is that one failure is final. The error stored by the handler goes straight to a throw. A single 503 from the server, a reset connection or a brief proxy hiccup on any one file abandons the whole update. RemoteFileExists has already confirmed every queued file a moment earlier, so such a failure is very likely transient. Yet nothing asks again.

The second weakness is worse. The wait has no limit, and WebClient has no idle timeout of its own. If the connection stops delivering data without closing, DownloadFileCompleted never fires. The pool thread then sits in WaitOne forever. The header comment says what that means: the constructor has already stopped the running service. StartFingerprint is only reached after this loop exits. So a stalled download leaves the machine without its service indefinitely, which is the outcome the fallback path was written to avoid.

I want each file to get a small, fixed number of attempts with a pause between them that grows. Each attempt should be abandoned once no data has arrived for a set time. Only after the last attempt fails does the existing failure path run: rethrow, log, leave the queue non-empty, start the service on the current files.

I move the body of a single attempt into a private helper, DownloadOnce. It takes the file and the target path and returns the error of that attempt, or null. The client construction, proxy and credentials setup, the completion handler, the Reset before starting, and the Dispose all move into it unchanged in behaviour. The helper wraps the download and the wait in try/finally. That way the client is disposed and the field cleared even if DownloadFileAsync throws synchronously.

Inside the loop, the attempt is called in a for loop bounded by a new constant DOWNLOADATTEMPTS, set to 3. Each failure is logged with its attempt number, file name and message. Between attempts the thread sleeps DOWNLOADRETRYDELAY times the attempt number, which is 2000 then 4000 milliseconds. The rethrow after the loop stays as it is, so the outer catch, the queue-not-empty check and StartFingerprint keep their current roles.

For the stall I considered simply replacing WaitOne() with WaitOne(someTimeout). A fixed ceiling on the whole transfer would wrongly cut off a large file on a slow but healthy link, and no single value fits every file in the manifest. Instead I measure idleness. A DownloadProgressChanged handler stamps the current UTC ticks into a captured long through Interlocked.Exchange. The waiting side polls evtPerDownload with WaitOne(1000, false), reads the stamp with Interlocked.Read, and compares the gap with DOWNLOADIDLETIMEOUT, which is 60000 milliseconds.

Interlocked is used because the handler runs on another thread and a long write is not guaranteed atomic on a 32-bit process. Using ticks rather than DateTime keeps the value a plain long. When the limit is passed, the helper calls CancelAsync and then waits on the event once more without a bound.

That final wait is safe because WebClient always raises DownloadFileCompleted after a cancel, with Cancelled set and Error null. Because of that, the completion handler must change. A null error with Cancelled true would otherwise look like success, and the caller would remove a file that was never fully written. So when e.Error is null and e.Cancelled is true, the handler records a TimeoutException naming the file. The timed-out attempt then counts as a failure, goes through the retry path, and, on the last attempt, reaches the rethrow. The handler's own try/catch around Set stays as it is.

Walking through a few cases shows the difference.

If a file fails once with a server error and then succeeds: today the queue keeps that file, nothing is installed, and the service restarts on old files. With the change, one failure is logged, there is a two-second pause, the second attempt succeeds, the file is removed from the queue, and the loop continues to the next file.

If a connection stalls after a few kilobytes: today the thread waits forever and the service stays down. With the change, about sixty seconds after the last progress report the attempt is cancelled with a TimeoutException, retried after two seconds, and so on. If all three attempts stall, the worst case for that file is roughly three idle periods plus the 2 and 4 second pauses. After that the error is rethrown and StartFingerprint brings the service back up.

Some things do not change. A synchronous exception from DownloadFileAsync or from new Uri still propagates out of the helper and the retry loop into the outer catch on the first attempt. A malformed URL would not improve on retry, so that is the right outcome.

The target path is computed exactly as before and passed in. WebClient overwrites the target file on each attempt, so a partial file from a failed attempt does not survive a later success.

The constants are private, and the public surface of the class is untouched. Constructing an AutoUpdater and calling Update or RollBack behaves the same from the outside. The only differences are timing and how many requests a failing file produces.

evtPerDownload is still created once in ProcDownload, so its explanatory comment needs rewording: it is now each attempt, not the loop, that waits on it. The header comment also needs to mention retries and the idle abandonment. The comments that travel into the helper are adjusted where "file" becomes "attempt".

A test should pin down three behaviours. First, a file whose first request fails and whose second succeeds ends up downloaded and installed. Second, a request whose server sends headers and then goes silent is abandoned, and ProcDownload finishes instead of hanging. Third, a file that fails on every attempt is requested exactly DOWNLOADATTEMPTS times before the service-restart path runs.

The constructor pings the network and kills processes, so these tests probably need a local HTTP listener and a shorter idle limit. Exercising them through the existing test project still has to be checked.

@@ -4,7 +4,8 @@
  * stops the running service and waits until the network answers. Update compares the manifest with
  * that scan, checks that every queued file exists on the server, and hands the queue to
  * ProcDownload on a thread-pool thread. ProcDownload fetches the files one at a time into a temp
- * folder and installs them only if all succeeded, then starts the service if it is not running.
+ * folder, giving each file a few attempts and abandoning an attempt that stops receiving data,
+ * and installs them only if all succeeded, then starts the service if it is not running.
  * RollBack reverses the swap for the items Update queued.
  */
 using System;
@@ -53,6 +54,18 @@
         /// 下载客户端
         /// </summary>
         private WebClient clientDownload;
+        /// <summary>
+        /// 每个文件的最大下载次数
+        /// </summary>
+        private const int DOWNLOADATTEMPTS = 3;
+        /// <summary>
+        /// 重试前的基础等待毫秒数，按已失败次数递增
+        /// </summary>
+        private const int DOWNLOADRETRYDELAY = 2000;
+        /// <summary>
+        /// 下载无数据到达时放弃本次下载的毫秒数
+        /// </summary>
+        private const int DOWNLOADIDLETIMEOUT = 60000;
         #endregion
 
         #region 函数方法
@@ -282,8 +295,8 @@
             {
                 Directory.CreateDirectory(folderUrl);
             }
-            // This is the per-file signal: the completion handler sets it and the loop waits on
-            // it, which turns each asynchronous download into a sequential one.
+            // This is the per-file signal: the completion handler sets it and each download
+            // attempt waits on it, which turns each asynchronous download into a sequential one.
             evtPerDownload = new ManualResetEvent(false);
             try
             {
@@ -301,32 +314,6 @@
                     // queued.
                     Updatefile file = downloadFileList[0];
 
-                    // A new client is made for each file and uses the system proxy, with the
-                    // current user's default credentials for both the proxy and the server.
-                    clientDownload = new WebClient();
-                    clientDownload.Proxy = WebRequest.GetSystemWebProxy();
-                    clientDownload.Proxy.Credentials = CredentialCache.DefaultCredentials;
-                    clientDownload.Credentials = CredentialCache.DefaultCredentials;
-
-                    Exception downloadError = null;
-                    // The handler records the error (null on success) and releases the waiting
-                    // loop; it runs on another thread.
-                    clientDownload.DownloadFileCompleted += (sender, e) =>
-                    {
-                        try
-                        {
-                            downloadError = e.Error;
-                            evtPerDownload.Set();
-                        }
-                        catch (Exception error)
-                        {
-                            CommonHelper.AppLogger.InfoFormat(error.ToString());
-                        }
-                    };
-                    // The event is reset before the download starts so the wait below cannot pass
-                    // on the previous file's signal.
-                    evtPerDownload.Reset();
-
                     // With the single backslash from GetFolderUrl, the target becomes the temp
                     // folder path plus a backslash, which is the temp folder itself.
                     string folderUrlFile = CommonUtility.GetFolderUrl(file);
@@ -340,15 +327,22 @@
                         folderUrl = Path.Combine(CommonUtility.SystemBinUrl, ConstFile.TEMPFOLDERNAME);
                     }
 
-                    // The download URL is the manifest's url attribute with the file name
-                    // appended; the file object is passed as user state.
-                    clientDownload.DownloadFileAsync(new Uri(file.Url + file.FileName), Path.Combine(folderUrl, file.FileName), file);
-                    evtPerDownload.WaitOne();
-
-                    // The client is disposed before the error check so that a failed download does
-                    // not leave it open.
-                    clientDownload.Dispose();
-                    clientDownload = null;
+                    // Each file gets up to DOWNLOADATTEMPTS tries with a growing pause between
+                    // them; only the error of the last failed attempt is kept.
+                    Exception downloadError = null;
+                    for (int attempt = 1; attempt <= DOWNLOADATTEMPTS; attempt++)
+                    {
+                        downloadError = DownloadOnce(file, Path.Combine(folderUrl, file.FileName));
+                        if (downloadError == null)
+                        {
+                            break;
+                        }
+                        CommonHelper.AppLogger.InfoFormat("下载失败（第" + attempt + "次）：" + file.FileName + "，" + downloadError.Message);
+                        if (attempt < DOWNLOADATTEMPTS)
+                        {
+                            Thread.Sleep(DOWNLOADRETRYDELAY * attempt);
+                        }
+                    }
                     if (downloadError != null)
                     {
                         // The error is rethrown to leave the loop; the catch below logs it, and
@@ -454,6 +448,75 @@
             evtDownload.Set();
         }
         /// <summary>
+        /// 下载单个文件一次
+        /// </summary>
+        /// <param name="file">要下载的文件</param>
+        /// <param name="targetPath">临时目录中的保存路径</param>
+        /// <returns>本次下载的异常，成功时为 null</returns>
+        private Exception DownloadOnce(Updatefile file, string targetPath)
+        {
+            // A new client is made for each attempt and uses the system proxy, with the current
+            // user's default credentials for both the proxy and the server.
+            clientDownload = new WebClient();
+            clientDownload.Proxy = WebRequest.GetSystemWebProxy();
+            clientDownload.Proxy.Credentials = CredentialCache.DefaultCredentials;
+            clientDownload.Credentials = CredentialCache.DefaultCredentials;
+
+            Exception downloadError = null;
+            long lastActivity = DateTime.UtcNow.Ticks;
+            // Every progress report counts as activity and pushes the idle deadline back.
+            clientDownload.DownloadProgressChanged += (sender, e) =>
+            {
+                Interlocked.Exchange(ref lastActivity, DateTime.UtcNow.Ticks);
+            };
+            // The handler records the error (null on success) and releases the waiting attempt;
+            // it runs on another thread. A cancelled download carries no error, so a timeout is
+            // recorded instead.
+            clientDownload.DownloadFileCompleted += (sender, e) =>
+            {
+                try
+                {
+                    downloadError = e.Error;
+                    if (downloadError == null && e.Cancelled)
+                    {
+                        downloadError = new TimeoutException("下载超时：" + file.FileName);
+                    }
+                    evtPerDownload.Set();
+                }
+                catch (Exception error)
+                {
+                    CommonHelper.AppLogger.InfoFormat(error.ToString());
+                }
+            };
+            // The event is reset before the download starts so the wait below cannot pass on the
+            // previous attempt's signal.
+            evtPerDownload.Reset();
+            try
+            {
+                // The download URL is the manifest's url attribute with the file name appended;
+                // the file object is passed as user state.
+                clientDownload.DownloadFileAsync(new Uri(file.Url + file.FileName), targetPath, file);
+                // Checks once a second; when no data has arrived for the idle limit the download
+                // is cancelled, and the completion handler still sets the signal.
+                while (!evtPerDownload.WaitOne(1000, false))
+                {
+                    if (DateTime.UtcNow.Ticks - Interlocked.Read(ref lastActivity) > TimeSpan.FromMilliseconds(DOWNLOADIDLETIMEOUT).Ticks)
+                    {
+                        clientDownload.CancelAsync();
+                        evtPerDownload.WaitOne();
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // The client is disposed whether the attempt succeeded, failed or threw.
+                clientDownload.Dispose();
+                clientDownload = null;
+            }
+            return downloadError;
+        }
+        /// <summary>
         /// 获得文件是否存在
         /// </summary>
         /// <param name="fileUrl">
